A registered placement whose own ad has not loaded reports nothing available, even when the default placement has an ad sitting ready. The default only helps ids that are not registered, so fill is wasted on exactly the placements we configured deliberately. Let whoever creates the Audience Network provider opt in to serving the default placement's ad in that situation, for both interstitials and rewarded videos. State queries and showing must agree, and caching a placement should then also prepare the default if it is not ready. Without opting in, everything behaves as it does today.

The provider resolves a placement id in a single step. A registered id gets its own unit, and any other id gets the unit of the placement marked as default. That choice depends only on whether the id is registered, never on whether the chosen unit has an ad. GetInterstitialState and GetRewardedVideoAvailableState then return the IsAvailable of that one unit, and the two show methods hand the callback to that same unit.

The gap follows directly from this. Suppose the config registers "level_end" alongside a default interstitial, the "level_end" unit has IsAvailable false and the default unit has IsAvailable true. GetInterstitialState("level_end") returns false today, because only the unit for "level_end" is asked. GetInterstitialState("typo_id") returns true in the same moment, because an unregistered id goes to the default. A carefully configured placement therefore does worse than a misspelt one, which is an odd outcome for something called a default.

Serving the default in that case is not right for everyone. A project may keep placements apart so that their reporting stays clean, or may want the default's ad saved for ids that have no unit of their own. So this has to be a choice made when the provider is constructed, and it has to be off unless asked for. An optional boolean on the public constructor does that. Advertisment builds the provider from a config alone, and that call still compiles and gets false.

I considered putting the setting on AdsProviderConfig instead. That type is probably shared with providers for other networks, and a setting that only one of them honours would mislead. The constructor argument keeps the option next to the code that obeys it. It applies to the whole provider and not to single placements, which is coarser, but a per-placement setting would mean changing the config type as well.

The existing lookup should keep its meaning, because caching still needs to know which unit really belongs to a placement. I therefore add a second lookup on top of it for each ad format, used by state queries and by showing. It takes the normal unit and returns it straight away if the option is off, if there is no unit, or if that unit is available. Only after that does it look at the default, and it returns the default only when the default itself is available. In every other case the placement's own unit comes back.

That last rule matters for failures. If neither unit has an ad, showing "level_end" still goes to the "level_end" unit, so a failed result comes from the placement that was asked for, exactly as it does today. Handing the call to an empty default would gain nothing and would make the failure harder to attribute.

State and show have to go through the same lookup. If only the state query knew about the default, a caller would be told true and then send the show to an empty unit. If only showing knew, a caller that checks the state first would never get as far as showing. With both sharing the choice, the example above gives true for GetInterstitialState("level_end") when the option is on, and ShowInterstitial("level_end", callback) goes to the default unit. With the option off, the same inputs still give false and the "level_end" unit.

The choice is made afresh on each call, so the two answers can involve different units. If "level_end" finishes loading between the state query and the show, its own unit is shown, which is the better result. The answer given earlier stays honest in that case, since an ad is still there to be shown.

Caching needs its own thought. Today CacheInterstitial and CacheRewardedVideo call Cache on the resolved unit only. If that stayed so with the option on, the default would be ready only when someone happened to cache it through an id that resolves to it, and the option would often do nothing. So with the option on, caching a placement also calls Cache on the default. The cost is an extra ad request, and that belongs in the parameter's documentation.

Two conditions keep that extra call modest. It is skipped when the resolved unit already is the default, so an unregistered id still leads to one Cache call and not two. It is also skipped when the default is already available, so a waiting ad is not requested again. I don't guard against a default that is still loading. Two unregistered ids cached in a row already reach the same default unit twice today, so repeated Cache calls on it are nothing new, though how the unit treats them is still worth checking.

With no default configured, the option has no effect. The default fields are null then, a registered placement keeps its own unit, and an unregistered id still resolves to null. The null branches in the show methods remain as they are, with the empty network id and the placement id in the Failed result. The new lookups compare the default with null before reading IsAvailable, so turning the option on with such a config is harmless.

One effect is visible to callers who opt in. When the default stands in, the result comes from the default unit, so the network id it carries is presumably the default's and not that of the requested placement. The existing comment on ShowInterstitial already explains how to read the network id of a failure, so that is the natural place to mention it. Another effect is that registered placements can use up the default's ad before an unregistered id gets to it, which is the bargain the option offers.

Some comments would become false or incomplete. The remark on the default fields says they serve ids missing from the dictionaries, which is no longer the whole story once the option exists. The header describes the fallback purely in terms of registration, so it gets a short paragraph on the option. The interstitial and rewarded sides are written out separately, since the file already keeps a pair of lookups for two distinct unit types, and a generic helper would need a common base that I would have to check for.

Tests should pin down four combinations of own and default readiness with the option on: own ready picks own, only default ready picks default, both ready picks own, and neither ready picks own. The same combinations with the option off should always pick own. For caching, I would check that a registered id reaches both units when the default is empty, only its own when the default is ready, and that an unregistered id reaches the default once. Each case is worth repeating for rewarded videos, because the two paths are separate code and a slip in one would not show in the other.

@@ -5,6 +5,11 @@
  * marked as default when the id is not registered. If the lookup yields null because no default
  * was configured, state queries return false, caching does nothing and showing reports Failed at
  * once.
+ *
+ * Optionally the default placement also stands in for a registered placement whose own unit has
+ * no ad ready. State queries and showing then pick the default unit if it is ready, and caching
+ * a placement prepares the default unit as well. This is off unless the constructor is told
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,13 @@
     public class FacebookAdsProvider : IAdsProvider
     {
         /// <summary>
-        /// These units serve any placement id missing from the dictionaries below. They are null
+        /// When true, the default units also serve registered placements that have no ad ready.
+        /// </summary>
+        private readonly bool useDefaultWhenNotReady;
+
+        /// <summary>
+        /// These units serve any placement id missing from the dictionaries below, and with
+        /// useDefaultWhenNotReady also the registered ones that have no ad ready. They are null
         /// when the config marks no placement as default.
         /// </summary>
         private FacebookInterstitialAdUnit defaultInterstitialAdUnit;
@@ -45,6 +56,36 @@
                 : defaultRewardedVideoAdUnit;
         }
 
+        /// <summary>
+        /// Picks the unit for state queries and showing, so that both always follow the same rule.
+        /// The placement's own unit wins when it is ready, and also when the default is not ready
+        /// either, so that a failure is reported by the placement that was asked for.
+        /// </summary>
+        private FacebookInterstitialAdUnit GetInterstitialUnitToShow(string placementId)
+        {
+            FacebookInterstitialAdUnit unit = GetInterstitialUnit(placementId);
+            if (!useDefaultWhenNotReady || unit == null || unit.IsAvailable)
+                return unit;
+
+            return defaultInterstitialAdUnit != null && defaultInterstitialAdUnit.IsAvailable
+                ? defaultInterstitialAdUnit
+                : unit;
+        }
+
+        /// <summary>
+        /// Same rule as GetInterstitialUnitToShow, for rewarded videos.
+        /// </summary>
+        private FacebookRewardedVideoAdUnit GetRewardedVideoUnitToShow(string placementId)
+        {
+            FacebookRewardedVideoAdUnit unit = GetRewardedVideoUnit(placementId);
+            if (!useDefaultWhenNotReady || unit == null || unit.IsAvailable)
+                return unit;
+
+            return defaultRewardedVideoAdUnit != null && defaultRewardedVideoAdUnit.IsAvailable
+                ? defaultRewardedVideoAdUnit
+                : unit;
+        }
+
         #endregion
 
         /// <summary>
@@ -56,8 +97,16 @@
         }
 
 
-        public FacebookAdsProvider(AdsProviderConfig config)
-        {
+        /// <param name="config">Placements to build the ad units from.</param>
+        /// <param name="useDefaultWhenNotReady">
+        /// Lets the default placement's ad serve a registered placement that has no ad ready.
+        /// Caching a placement then also requests an ad for the default if it has none, which
+        /// means more ad requests. Has no effect without a default placement.
+        /// </param>
+        public FacebookAdsProvider(AdsProviderConfig config, bool useDefaultWhenNotReady = false)
+        {
+            this.useDefaultWhenNotReady = useDefaultWhenNotReady;
+
             // A default placement is kept only in the default field, never in the dictionary, and
             // with several defaults the last one wins. A repeated non-default placementId makes
             // Dictionary.Add throw ArgumentException, which aborts construction.
@@ -88,39 +137,53 @@
         }
         public bool GetInterstitialState(string placementId)
         {
+            FacebookInterstitialAdUnit unit = GetInterstitialUnitToShow(placementId);
+            return unit != null && unit.IsAvailable;
+        }
+
+
+        public bool GetRewardedVideoAvailableState(string placementId)
+        {
+            FacebookRewardedVideoAdUnit unit = GetRewardedVideoUnitToShow(placementId);
+            return unit != null && unit.IsAvailable;
+        }
+
+
+        public void CacheInterstitial(string placementId)
+        {
             FacebookInterstitialAdUnit unit = GetInterstitialUnit(placementId);
-            return unit != null && unit.IsAvailable;
-        }
-
-
-        public bool GetRewardedVideoAvailableState(string placementId)
+            if (unit != null)
+                unit.Cache();
+
+            // The default can only stand in later if it has an ad of its own by then.
+            if (useDefaultWhenNotReady
+                && defaultInterstitialAdUnit != null
+                && defaultInterstitialAdUnit != unit
+                && !defaultInterstitialAdUnit.IsAvailable)
+                defaultInterstitialAdUnit.Cache();
+        }
+
+        public void CacheRewardedVideo(string placementId)
         {
             FacebookRewardedVideoAdUnit unit = GetRewardedVideoUnit(placementId);
-            return unit != null && unit.IsAvailable;
-        }
-
-
-        public void CacheInterstitial(string placementId)
-        {
-            FacebookInterstitialAdUnit unit = GetInterstitialUnit(placementId);
             if (unit != null)
                 unit.Cache();
-        }
-
-        public void CacheRewardedVideo(string placementId)
-        {
-            FacebookRewardedVideoAdUnit unit = GetRewardedVideoUnit(placementId);
-            if (unit != null)
-                unit.Cache();
+
+            if (useDefaultWhenNotReady
+                && defaultRewardedVideoAdUnit != null
+                && defaultRewardedVideoAdUnit != unit
+                && !defaultRewardedVideoAdUnit.IsAvailable)
+                defaultRewardedVideoAdUnit.Cache();
         }
 
         /// <summary>
         /// The empty network id in the Failed result below means that no unit was found. A unit's
-        /// own Failed result carries its network id instead.
+        /// own Failed result carries its network id instead. When the default unit stands in for
+        /// a placement without a ready ad, the result comes from the default unit.
         /// </summary>
         public void ShowInterstitial(string placementId, Action<AdsShowResult> callback)
         {
-            FacebookInterstitialAdUnit unit = GetInterstitialUnit(placementId);
+            FacebookInterstitialAdUnit unit = GetInterstitialUnitToShow(placementId);
             if (unit != null)
             {
                 unit.Show(callback);
@@ -133,7 +196,7 @@
 
         public void ShowRewardedVideo(string placementId, Action<AdsShowResult> callback)
         {
-            FacebookRewardedVideoAdUnit unit = GetRewardedVideoUnit(placementId);
+            FacebookRewardedVideoAdUnit unit = GetRewardedVideoUnitToShow(placementId);
             if (unit != null)
             {
                 unit.Show(callback);
